Every dropped pickup is thrown with exactly the same impulse, so when several coins, gold or scrolls drop at one spot they follow the same arc and land stacked on one point. That looks like a single pickup and hides how much actually dropped. The throw strength is also fixed in code, so a prefab cannot be tuned without changing the script. Designers want to set the spawn throw per prefab and add an optional random sideways spread so drops fan out. Existing prefabs and pickups added at runtime must throw exactly as they do today.

Right now `Start` fetches the `Rigidbody` and applies one impulse, `new Vector3(0.1f, 1f) * 5f`, which is (0.5, 5, 0), in `ForceMode.Impulse`. Nothing about it varies: not per prefab, not per instance, not per spawn. Every pickup that appears at the same position with the same mass therefore gets the same velocity and traces the same path. The landing logic in `Update` snaps it to the same `ground` height at the same x and z, so a burst of drops ends up as a single visible pile.

I want two inspector values. The first is the base throw as a `Vector3`, defaulting to that same (0.5, 5, 0). The second is a float for the largest random sideways impulse, defaulting to zero. In `Start` I copy the base throw into a local. If the spread is positive, I add an independent random amount in [-spread, spread] to x and to z, then apply the result as the single impulse. The y part is never randomised. That keeps the height of the arc, and so the time until the pickup starts falling, the same for every drop.

I prefer a public field over a hard-coded random range. The file already exposes its tuning as plain public fields, `item` and `ground`, so a prefab author expects to set the throw the same way. A fixed built-in jitter would change the look of every existing drop, and nobody asked for that. The other hard-coded values here, such as the 0.1 s wait before collecting and the fly timing, belong to the reward flow and not to the throw. I leave them alone.

Compatibility rests on the defaults. A prefab serialized before the new fields exist has no data for them, so Unity falls back to the field initializers: (0.5, 5, 0) and zero spread. The throw is then identical to today's. The prefab setup code adds the component at runtime with `AddComponent<Coin>()` and only sets `item = true`. It also gets the initializer values and keeps its current throw. I keep the existing class and member names, so any code that looks up the component by type is unaffected. I write the base-throw initializer as the same `new Vector3(0.1f, 1f) * 5f` expression, so the float arithmetic matches the old call exactly.

One trap sits in the random call. The file has `using System;` and `using UnityEngine;`, and both namespaces define `Random`, so a bare `Random.Range` is ambiguous and will not compile. I spell it `UnityEngine.Random.Range` and leave a short comment saying why. The float overload of `Range` includes both ends, so the sideways offset really can reach ±spread. A negative spread fails the `> 0f` test and is treated as no spread. I don't flip its sign, because a negative value is most likely a mistake and not a request for spread.

Edge cases around landing stay as they are. The landing test only looks at `rigid.velocity.y < 0` and `transform.position.y < ground`, and the spread never touches y. So a scattered pickup still lands once, snaps to `ground`, goes kinematic and starts the same tag-based reward flow. The fly effect converts the pickup's current transform to a UI point when it starts. A scattered coin therefore launches its effect from wherever it actually landed, which is the point of the feature. If someone sets the base throw with no upward part, the pickup simply falls from its spawn point. It still lands as long as it spawned above `ground`, just as a pickup dropping under gravity does today.

A worked example, with impulse read as velocity change for a unit-mass body. Today every pickup gets (0.5, 5, 0). With the new fields at their defaults the impulse is still (0.5, 5, 0), so the spread branch is skipped entirely. With the spread set to 1 on a prefab, x falls anywhere in [-0.5, 1.5] and z in [-1, 1], while y stays 5. Three coins from one death point then land at three different x/z positions spread over a rectangular area rather than on one spot. The header comment describes the spawn throw, so I extend it to mention the optional sideways spread. I also update the comment above the impulse so it no longer claims the impulse is always (0.5, 5, 0).

A test should pin down four things. A freshly added component has a base throw of exactly (0.5, 5, 0) and a spread of zero. With zero or negative spread, the impulse applied equals the base throw. With a positive spread s, the applied y equals the base y and x and z each stay within the base value ±s. A scattered pickup in a Defense level still reaches `ground` and triggers its reward exactly once.

@@ -1,5 +1,6 @@
 /*
- * Drives a dropped pickup that is thrown upward on spawn, spins unless marked as item, and settles
+ * Drives a dropped pickup that is thrown upward on spawn (with an optional random sideways spread
+ * so several drops fan out), spins unless marked as item, and settles
  * at a fixed ground height. In Defense levels, landing starts a short wait chosen by the object's
  * tag: most tags then fly a UI effect to a matching icon and grant a reward when it arrives, while
  * the SpecialBox tag waits for the battle to end and hands its Box to GameManager. waitOpen
@@ -27,14 +28,36 @@
         /// World height at which the falling pickup stops.
         /// </summary>
         public float ground;
+
+        /// <summary>
+        /// Impulse applied once on spawn. The default (0.5, 5, 0) throws the pickup up and
+        /// slightly along x.
+        /// </summary>
+        public Vector3 launchForce = new Vector3(0.1f, 1f) * 5f;
+
+        /// <summary>
+        /// Largest random sideways impulse added on spawn, on x and z independently, so that
+        /// several pickups dropped at one spot spread out instead of landing on top of each
+        /// other. Zero, the default, keeps every throw identical; negative values count as zero.
+        /// </summary>
+        public float scatter = 0f;
+
         private float timeScale = 1f;
 
         void Start()
         {
             rigid = GetComponent<Rigidbody>();
-            // A single impulse of (0.5, 5, 0) throws it up and slightly along x before gravity
-            // brings it down.
-            rigid.AddForce(new Vector3(0.1f, 1f) * 5f, ForceMode.Impulse);
+            Vector3 force = launchForce;
+            if (scatter > 0f)
+            {
+                // UnityEngine.Random is named in full because System also defines Random. Only x
+                // and z vary, so every pickup still rises to the same height.
+                force.x += UnityEngine.Random.Range(-scatter, scatter);
+                force.z += UnityEngine.Random.Range(-scatter, scatter);
+            }
+            // A single impulse (by default (0.5, 5, 0)) throws it up and slightly sideways before
+            // gravity brings it down.
+            rigid.AddForce(force, ForceMode.Impulse);
         }
 
         void Update()
